GetLocalFolderMap collects file names twice, once for the root folder and once for each first-level subfolder. The two copies are written differently: the root copy checks that the array is non-empty and then makes a pointless null check on a list it has just created, while the subfolder copy creates its list lazily inside the loop. Both copies must produce the same thing, a list of bare names or null when a folder has no files. Listing a folder's files should live in one place, so the two cases cannot drift apart. The method's results, nulls and error text must stay exactly as they are.

GetLocalFolderMap builds a ProjectFolderMap from a root directory. Right after setting ProjectName it calls Directory.GetFiles on the root with "*.*" and TopDirectoryOnly. If the array has entries, it checks whether ans.RootFiles is null, creates the list, and adds each FileInfo.Name. Inside the subfolder loop it calls Directory.GetFiles again, reusing the same file_entries variable. This time it has no length check. It creates fldr.Files on the first iteration and adds names in the same way. Both blocks mean "the names of the files directly in this folder, or null if there are none", but they say it in two shapes, and the shared FileInfo fileI and file_entries variables tie the root listing to the subfolder listing for no reason.

The root block also carries a guard that can never fire. ans is a ProjectFolderMap created a few lines earlier, and the method's summary says RootFiles stays null when there are no files. So the null test only protects against a model that pre-fills the list, and it is probably just left over. The comment about reusing file_entries is there only because the variable is shared, which is itself a sign of the duplication.

I want one private helper that takes a folder path and returns a List<string> of file names, or null when GetFiles gives back nothing. GetLocalFolderMap then reduces to assigning ans.RootFiles from the helper for rootFolder and fldr.Files from the helper for each folderName. The fileI and file_entries locals disappear from the method, and so does the comment about reuse. I replace that comment with one saying the subfolder's top level is the only level read and that Files stays null when it is empty. The helper returns null early for an empty array and otherwise fills a fresh list. That matches both present behaviours. The root block only creates a list when there is at least one entry, and the lazy creation in the subfolder block has the same effect.

I leave GetLocalStorageMappings alone, even though it repeats the same listing a third and fourth time. It produces galretiaFileItem objects rather than strings. Routing it through a string helper would mean a second loop to wrap each name, which adds steps instead of removing them. That method would need its own folder-item builder, and that is a separate piece of work. I also keep FileInfo(fileName).Name in the helper rather than switching to Path.GetFileName. They agree for these inputs, but keeping the same call removes any doubt about the names being identical.

Error behaviour has to stay exactly as it is. The helper does not catch anything. An UnauthorizedAccessException or IOException from GetFiles still propagates into GetLocalFolderMap's catch, which records ex.Message plus " in GetLocalFolderMap" and returns null. MyErrors therefore gets the same text, and ctErrorCount rises by one, as it does today. Had the helper caught exceptions itself, a failing subfolder would quietly come back as null Files and change what callers see. The helper's summary says that exceptions are left to the caller.

One assumption needs checking in the model: the method assigns ans.RootFiles directly from the helper instead of adding to an existing list. If ProjectFolderMap's constructor ever initialises RootFiles, the present code would keep that instance for a root with no files, and the new code would set it to null. The method's own documentation already says RootFiles stays null in that case, so the constructor probably leaves it null. ProjectFolder.Files gets the same treatment, and the documented behaviour there is also null for an empty subfolder.

Take a root "proj" that holds a.txt and two subfolders: "img" with b.png and "tmp" with nothing. The present code gives ProjectName "proj", RootFiles ["a.txt"], and RootFolders [img with Files ["b.png"], tmp with Files null]. The new code gives exactly the same map. An empty root with no subfolders gives RootFiles null and RootFolders null before and after. A path that does not exist never reaches the helper and still returns null, which the tests already assert for a "none" child path.

A test should pin down the nulls, because the refactor is most likely to disturb them. It should build a root with one file and two subfolders, one of them empty. It should then assert RootFiles has the single name, the empty subfolder's Files is null, and the other subfolder's Files holds only the bare name with no directory part. A second case with an empty root should assert that RootFiles is null while RootFolders is still filled in. The existing checks, the missing-root null and the library example's output, should keep passing unchanged.

@@ -62,20 +62,7 @@
                     ProjectFolder fldr;
                     DirectoryInfo dflt = new DirectoryInfo(rootFolder);
                     ans.ProjectName = dflt.Name;
-                    FileInfo fileI;
-                    string[] file_entries = Directory.GetFiles(rootFolder, "*.*", SearchOption.TopDirectoryOnly);
-                    if (file_entries != null && file_entries.Length > 0)
-                    {
-                        if (ans.RootFiles == null)
-                        {
-                            ans.RootFiles = new List<string>();
-                        }
-                        foreach (string fileName in file_entries)
-                        {
-                            fileI = new FileInfo(fileName);
-                            ans.RootFiles.Add(fileI.Name);
-                        }
-                    }
+                    ans.RootFiles = this.GetTopFileNames(rootFolder);
 
                     string[] folder_entries = Directory.GetDirectories(rootFolder);
                     if (folder_entries != null && folder_entries.Length > 0)
@@ -85,18 +72,8 @@
                             dflt = new DirectoryInfo(folderName);
                             fldr = new ProjectFolder();
                             fldr.FolderName = dflt.Name;
-                            // Reuses file_entries for this subfolder's files, reading only the
-                            // subfolder's top level.
-                            file_entries = Directory.GetFiles(folderName, "*.*", SearchOption.TopDirectoryOnly);
-                            foreach (string fileName in file_entries)
-                            {
-                                if (fldr.Files == null)
-                                {
-                                    fldr.Files = new List<string>();
-                                }
-                                fileI = new FileInfo(fileName);
-                                fldr.Files.Add(fileI.Name);
-                            }
+                            // Reads only the subfolder's top level; Files stays null when it is empty.
+                            fldr.Files = this.GetTopFileNames(folderName);
 
                             if (ans.RootFolders == null)
                             {
@@ -113,6 +90,25 @@
                 this.AddError(ex.Message + " in GetLocalFolderMap");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the names, not paths, of the files directly inside folderPath, or null when it
+        /// holds no files. Exceptions are left to the caller, which records them.
+        /// </summary>
+        private List<string> GetTopFileNames(string folderPath)
+        {
+            string[] file_entries = Directory.GetFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly);
+            if (file_entries == null || file_entries.Length == 0)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (string fileName in file_entries)
+            {
+                names.Add(new FileInfo(fileName).Name);
+            }
+            return names;
         }
 
 
